The joystick sliders lose track of the vehicle when control changes hands. If the player switches vehicles with a slider off centre, the old vehicle is never told to stop and the new one hears nothing until a slider next moves, and even a steering move then brings no speed. Disabling the component while a slider is held has a similar result: the release never arrives. A vehicle left behind should return to neutral, and the new one should pick up what the sliders hold at once. Disabling should count as letting go, with full throttle staying set as on any release. Centred sliders should still send a new vehicle nothing.

The component pushes input only when a slider changes or the vertical one is released. OnPlayerVehicleChange does nothing but assign joystickTarget, and OnEnable does the same with the player's vehicle movement. Nothing in either place speaks to the vehicle that was the target a moment ago, or to the one that has just become it. That works while both sliders rest at centre and goes wrong whenever one of them does not.

Take a player who holds some steering and throttle, so that state.x is 0.25, state.y is 1 and the speed ratio last sent is 0.5. The player changes from vehicle A to vehicle B. Today A's last call is Control with 0.25 and 1, and its last ratio is 0.5, so it probably drives on with nobody in it. B receives no call at all, although the sliders show steering and throttle.

The next steering movement makes it odder. UpdateJoystick passes the shared state to B, and that state still has y at 1, so B is told to drive forward. The ratio travels separately, through SetTargetSpeedRatio in YChanged, and YChanged has not run since the change. B therefore gets a direction without the speed that belongs to it. The cause is that the ratio is a local value, forgotten as soon as YChanged returns.

So I need two things remembered: the ratio that goes with state.y, and the vehicle that last received input. The first becomes speedRatio, written in YChanged just before UpdateJoystick. The second becomes drivenTarget. I keep it apart from joystickTarget because that field is public and other code may assign it directly; comparing the two inside UpdateJoystick catches such an assignment at the next push, without turning the field into a property that the inspector would stop serialising.

With both in place, the handover sits in UpdateJoystick. When the target is not the driven vehicle, the old one is released, the new one is recorded, and if state.y is not zero it gets speedRatio before the usual Control call. In the example A now receives a ratio of 0 and a state of 0 and 0, then B receives 0.5 and a state of 0.25 and 1, all during the vehicle change.

The neutral input needs its own JoystickState. Setting the shared object to zero, sending it to A and restoring it for B looks shorter, but a vehicle may well keep the reference it is handed instead of copying the values. A would then follow every later movement meant for B. A separate neutralState, filled once in Awake and never written again, is safe whichever way the vehicle treats it. The owner is set on it as on the shared one, in case a vehicle checks who is talking to it.

An alternative is to recentre both sliders at every vehicle change, so that A is stopped through the normal callbacks and B starts from rest. I decide against it. It would move a slider under a finger that is still holding it, and it would throw away a throttle the player has deliberately left at full. Carrying the input over means the vehicle does what the sliders show.

Centred sliders deserve care. SetTarget calls UpdateJoystick only if state.x or state.y is non-zero; otherwise it just releases the old vehicle. A new vehicle with both sliders at rest hears nothing, exactly as now. This matters on first enable too: the component is also added from code to a UI object, where the sliders are probably not assigned yet, and that must not start sending input of its own. In that case drivenTarget is null and the release does nothing.

The old vehicle does get a neutral call even when the sliders are centred, provided it was driven before. That is deliberate. If it has kept the shared state object, a vehicle that was at rest during the change would otherwise wake up with the next slider movement. If the same vehicle is announced again, SetTarget returns early and nothing is repeated.

Disabling is the other half of the problem. OnDisable takes off the value listeners and destroys the pointer listeners, so a finger that is down at that moment has nobody to report its release to. With the vertical slider held at 0.6 and a maximum of 1, the vehicle's last word today is direction 1 and ratio 0.6. I want OnDisable to act as the release that never comes, and it has to do so first, while the value callbacks are still attached to carry the zero through.

ReleaseSliders therefore reuses the two pointer-up callbacks rather than inventing its own rule. The held 0.6 goes back to 0, and the vehicle receives ratio 0 and direction 0. A vertical slider at 1 fails the strict comparison with 1 in OnYPointerUp and keeps its value, so a full throttle survives hiding the controls just as it survives lifting the finger. I call the vertical callback only when state.y is non-zero, because it always ends in a push and a resting component should stay silent while a scene is closing.

A vehicle change that happens while the component is disabled is covered by the same path. On the next enable SetTarget sees that the player's vehicle differs from drivenTarget, parks the old one and hands a full throttle to the new one. The old vehicle is told late in that case, and whether something else has started to drive it by then still has to be checked in the code that takes over abandoned vehicles. A vehicle destroyed in the meantime compares equal to null and is skipped.

Two small effects remain. The first non-zero throttle movement on a vehicle that has not been driven yet sends its ratio twice, once from YChanged and once from the handover; both calls carry the same value, so I accept that over a flag to suppress one. And a slider moved while the component is disabled is still not read on enable, since treating a slider's starting value as input would set a vehicle moving unasked.

Tests should pin the sequence of calls on two fake vehicles: the change with steering and throttle held, the change with both sliders centred, and the same vehicle announced twice. They should also cover disabling with the vertical slider at 0.6 and at 1, a direct assignment of joystickTarget followed by a steering movement, and a check that the state object given to the old vehicle is not the one in State. The last is easy to break by a later simplification and hard to notice in play.

@@ -2,8 +2,9 @@
  * Turns two UI sliders into joystick input for the player's current vehicle. On enable it targets
  * the player's vehicle movement, follows vehicle changes, subscribes to slider value changes and
  * attaches a pointer listener to each slider. Slider values are written into one shared
- * JoystickState, which UpdateJoystick passes to the target on each change. OnDisable removes these
- * subscriptions and destroys the added listeners.
+ * JoystickState, which UpdateJoystick passes to the target on each change. When the target changes,
+ * the vehicle left behind is set to neutral and the new one takes over the input the sliders hold.
+ * OnDisable lets go of the sliders, removes these subscriptions and destroys the added listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,17 +29,34 @@
 	public VehicleMovement joystickTarget;
 	VR_GameSystem gs;
 
+	// The vehicle that last received input from the sliders. It can differ from joystickTarget,
+	// which other code may set at any time.
+	VehicleMovement drivenTarget;
+
+	// The speed ratio that belongs to state.y. A vehicle that takes over a held vertical slider
+	// needs both, since state only carries the direction.
+	float speedRatio = 0f;
+
+	// Parks the vehicle left behind. It is a separate object, because a vehicle may keep the
+	// JoystickState it is given, and would then go on following the shared one.
+	JoystickState neutralState = null;
+
 	void Awake () {
 
 		state = new JoystickState();
 		state.owner = this;
 
 		state.y = 0f;
+
+		neutralState = new JoystickState();
+		neutralState.owner = this;
+		neutralState.x = 0f;
+		neutralState.y = 0f;
 			
 	}
 	
 	void OnPlayerVehicleChange(Vehicle vehicle) {
-		joystickTarget = vehicle.vehicleMovement;
+		SetTarget(vehicle.vehicleMovement);
 		}
 
 	void OnEnable () {
@@ -47,7 +65,7 @@
 		
 		// With no player yet, the target stays as it was until OnPlayerVehicleChange supplies one.
 		if (gs.Player != null)
-			joystickTarget = gs.Player.vehicleMovement;
+			SetTarget(gs.Player.vehicleMovement);
 	
 		gs.Events.OnPlayerVehicleChange.AddListener(OnPlayerVehicleChange);
 
@@ -77,6 +95,11 @@
 
 	void OnDisable () {
 		
+		// The pointer listeners are destroyed below, so a finger still on a slider cannot report
+		// its release later. Let go here, while XChanged and YChanged still pass the centred
+		// input on to the vehicle.
+		ReleaseSliders();
+
 		if (gs != null) {
 			gs.Events.OnPlayerVehicleChange.RemoveListener(OnPlayerVehicleChange);
 			}
@@ -116,6 +139,20 @@
 
 	public void OnYPointerDown () {
 
+		}
+
+	/// <summary>
+	/// Does what lifting the finger from both sliders does: the horizontal slider is centred, and
+	/// the vertical one follows the rule in OnYPointerUp, so full throttle stays set.
+	/// </summary>
+	void ReleaseSliders () {
+
+		if (joystickHorizontalSlider != null)
+			OnXPointerUp();
+
+		// OnYPointerUp always pushes the state, so it is left out when there is no throttle.
+		if (joystickVerticalSlider != null && state.y != 0)
+			OnYPointerUp();
 		}
 
 	public void OnYPointerUp () {
@@ -162,10 +199,54 @@
 		if (joystickTarget != null)
 			joystickTarget.SetTargetSpeedRatio(ratio);
 
+		speedRatio = ratio;
+
 		UpdateJoystick();
 		}
 
+	/// <summary>
+	/// Makes the given vehicle the target. The vehicle driven so far goes to neutral, and input the
+	/// sliders hold at this moment is passed to the new one without waiting for a slider to move.
+	/// </summary>
+	void SetTarget (VehicleMovement target) {
+
+		joystickTarget = target;
+
+		// The same vehicle announced again already has the current input.
+		if (joystickTarget == drivenTarget)
+			return;
+
+		// Centred sliders have nothing to hand over, so the new vehicle is left alone until one
+		// of them moves.
+		if (state.x != 0 || state.y != 0)
+			UpdateJoystick();
+		else ReleaseDrivenTarget();
+		}
+
+	/// <summary>
+	/// Sends neutral input to the vehicle that was driven last, if it still exists, and forgets it.
+	/// </summary>
+	void ReleaseDrivenTarget () {
+
+		if (drivenTarget != null) {
+			drivenTarget.SetTargetSpeedRatio(0f);
+			drivenTarget.Control(neutralState);
+			}
+
+		drivenTarget = null;
+		}
+
 	public void UpdateJoystick() {
+
+		// First input for this vehicle: park the previous one and pass on the speed that goes with
+		// state.y, which otherwise is only sent when the vertical slider moves.
+		if (joystickTarget != drivenTarget) {
+			ReleaseDrivenTarget();
+			drivenTarget = joystickTarget;
+
+			if (drivenTarget != null && state.y != 0)
+				drivenTarget.SetTargetSpeedRatio(speedRatio);
+			}
 		
 		if (joystickTarget != null) {
 			joystickTarget.Control(state);
